The text building for a reward chance group is more tangled than the job needs. The name lookup resolves the game item twice and spells out the localization call in both branches. The same drop-chance pattern is localized again for every reward. The title selection goes through a temporary variable. The builder is static state shared by all instances and has to be emptied by hand, and the rule for clearing the text is written twice. Please simplify this so each step is stated once and nothing outlives a call. Titles, chance lines, their order and the clearing behaviour must stay exactly as they are.

The job here is small: take a group of reward chances, produce a title and one formatted line per reward, and publish both through `Title` and `OddString`. The present code gets there, but several steps are stated more than once, and one piece of state lives far longer than it is needed. I want each decision to appear in one place, with the published text identical.

The clearest repetition is in `GetRewardChanceString`. It calls `reward.Item.Drop.GetGameItem()` once to test for null and then again to read `Name`, and both arms of the conditional wrap their result in `localizationService.Localize`. The only real decision is which key to use: the item's `DescriptionKey`, or the game item's `Name` plus `"_name"`. Holding the game item in a local and returning a key expresses that decision, and the localization then happens once, at the call site.

The same method also localizes `OddStringLocalizationKey` every time it runs, although the key does not depend on the reward. The loop in `SetData` calls it for each entry, so a group of three rewards asks for the same pattern three times. Fetching it before the loop and passing it in makes the formatting step a plain function of a reward, a pattern and a name, and it can be static because it no longer reads any field.

`GetTitleFromGroupType` has a similar shape. It assigns `key` in every case, breaks, and localizes at the end. Returning the key directly from each case removes the variable and all the breaks. I make it a key picker as well, so that both helpers answer the same kind of question and `SetData` is the only method that talks to `LocalizationService`. The default case must still give `String.Empty`, and that value must still go through `Localize`, because I do not know what the service returns for an empty key and do not want to decide that here.

Then there is `_strBuilder`. It is static, created on the first call and emptied with `Remove` on later ones, and it needs a comment to warn that its text is only valid until the next `SetData`. Nothing benefits from that lifetime: the builder is filled and turned into a string within the same call. A local `StringBuilder` needs no null check, no emptying branch and no warning.

I considered keeping the shared builder as a readonly field and resetting it at the top of `SetData`. That would drop the null check but keep state shared between instances, together with the need to remember the reset. The price of a local is one short-lived builder per non-null call, next to the strings that formatting already allocates for every reward. That seems a fair trade for a popup, which probably is not refilled in a tight loop.

Clearing is the last repeated rule. The null branch of `SetData` and `OnHide` both set `OddString.Value` to an empty string, and only the second explains that `Title` is deliberately left alone. A small private method carrying that explanation lets both paths share it. I do not want the null branch to call `OnHide` instead, since that would tie the handling of missing data to whatever hiding may come to mean later.

Take a reward with Min 1, Max 3, Chance 12.5 and a game item whose Name is `sword`, and suppose the localized pattern is `{0}-{2} {1}: {3}%` and `sword_name` reads "Sword". Today the game item is resolved twice, the key `sword_name` is localized, and the line comes out as "1-3 Sword: 12.50%" in a culture with a decimal point. With the new code the game item is resolved once, the key is the same `sword_name`, the four format arguments are passed in the same positions, and the line is again "1-3 Sword: 12.50%".

For a reward whose drop resolves to no game item and whose `DescriptionKey` is `coins_desc`, both versions localize `coins_desc` and place the result at `{1}`. The difference shows in the number of lookups for the whole group: three such rewards cost six localizations for the lines today, a name and a pattern each, and four afterwards, one pattern and three names. The title costs one more lookup in either case.

An empty `Odds` list deserves a thought. Today the loop body never runs, so the pattern is never looked up; afterwards it is looked up once and not used. `OddString` still becomes an empty string and `Title` is still set. The extra lookup is probably harmless, as `Localize` appears to be a plain read, and avoiding it would need a special case that works against the simplification. Data of some other type still ends in a null reference at `odd.Odds`, because the `as` cast and the unguarded loop stay as they are.

The order of publication also matters, since bindings may react to each assignment. `Title.Value` is still assigned before `OddString.Value`, and both only after every line has been formatted, so a failure while formatting leaves the previous values in place as it does now. The public key fields keep their names and are still read when `SetData` runs, so a key that is overridden beforehand still takes effect. The header comment mentions a shared static builder, which would become false, so it has to be corrected too.

A test should pin the published text rather than the helpers. I would check a group containing one reward with a game item and one without, in order, including the newline after the last line; each of the four named group types with its title; and two view models filled one after the other, each keeping its own text. For clearing, null data and `OnHide` should both empty `OddString` and leave `Title` untouched.

@@ -1,7 +1,7 @@
 /*
  * Builds the text for one group of reward chances in the info popup: a localized title and one
  * line per reward. SetData takes a RewardInfoChanceGroup, formats each entry of its Odds with the
- * drop-chance pattern into a shared static StringBuilder, and then sets Title and OddString. Null
+ * drop-chance pattern into a local StringBuilder, and then sets Title and OddString. Null
  * data clears only OddString, and so does OnHide.
  */
 using System;
@@ -17,11 +17,6 @@
     {
         public PropertyBinding<string> Title;
         public PropertyBinding<string> OddString;
-        /// <summary>
-        /// Static, so every instance of this view model shares one builder. Its text is valid only
-        /// until the next SetData call.
-        /// </summary>
-        private static StringBuilder _strBuilder;
 
         public string OddStringLocalizationKey = "info_button_drop_chance";
         public string PossibleTitleKey = "info_button_gacha_possible_rwd";
@@ -38,46 +33,52 @@
 
         #region UTILS
         /// <summary>
-        /// Gets the display name in one of two ways. If the drop resolves to a game item, the key
-        /// is that item's Name plus "_name". If not, the item's DescriptionKey is localized.
+        /// Picks the localization key of the display name. If the drop resolves to a game item, the
+        /// key is that item's Name plus "_name". If not, it is the item's DescriptionKey.
         /// </summary>
-        private string GetRewardChanceString(RewardInfoChance reward, LocalizationService localizationService)
+        private static string GetNameKey(RewardInfoChance reward)
         {
-            var itemName = reward.Item.Drop.GetGameItem() == null ? localizationService.Localize(reward.Item.DescriptionKey) :
-                                                                      localizationService.Localize(reward.Item.Drop.GetGameItem().Name + "_name");
-
-            string oddString = localizationService.Localize(OddStringLocalizationKey);
-            // The pattern gets Min as {0}, the name as {1}, Max as {2} and Chance with two
-            // decimals as {3}. For example, a chance of 12.5 becomes "12.50".
-            return string.Format(oddString, reward.Min, itemName, reward.Max, reward.Chance.ToString("0.00"));
+            var gameItem = reward.Item.Drop.GetGameItem();
+            return gameItem == null ? reward.Item.DescriptionKey : gameItem.Name + "_name";
         }
 
         /// <summary>
-        /// Picks the title key for the group type, with one case for each of the four named group
-        /// types, and returns its localized text.
+        /// Formats the line of one reward from the already localized pattern and display name.
         /// </summary>
-        private string GetTitleFromGroupType(RewardInfoChanceType group, LocalizationService localizationService)
+        private static string FormatRewardChance(RewardInfoChance reward, string oddPattern, string itemName)
         {
-            string key;
+            // The pattern gets Min as {0}, the name as {1}, Max as {2} and Chance with two
+            // decimals as {3}. For example, a chance of 12.5 becomes "12.50".
+            return string.Format(oddPattern, reward.Min, itemName, reward.Max, reward.Chance.ToString("0.00"));
+        }
+
+        /// <summary>
+        /// Picks the title's localization key for the group type, with one case for each of the
+        /// four named group types. Any other type gets an empty key.
+        /// </summary>
+        private string GetTitleKey(RewardInfoChanceType group)
+        {
             switch (group)
             {
                 case RewardInfoChanceType.Possible:
-                    key = PossibleTitleKey;
-                    break;
+                    return PossibleTitleKey;
                 case RewardInfoChanceType.Guaranteed:
-                    key = GuaranteedTitleKey;
-                    break;
+                    return GuaranteedTitleKey;
                 case RewardInfoChanceType.OneGuaranteed:
-                    key = OneGuaranteedTitleKey;
-                    break;
+                    return OneGuaranteedTitleKey;
                 case RewardInfoChanceType.Jackpot:
-                    key = JackpotitleKey;
-                    break;
+                    return JackpotitleKey;
                 default:
-                    key = String.Empty;
-                    break;
+                    return String.Empty;
             }
-            return localizationService.Localize(key);
+        }
+
+        /// <summary>
+        /// Clears only the chance text; Title keeps its value.
+        /// </summary>
+        private void ClearOddString()
+        {
+            OddString.Value = string.Empty;
         }
         #endregion
 
@@ -86,34 +87,30 @@
         {
             if (data == null)
             {
-                OddString.Value = string.Empty;
+                ClearOddString();
                 return;
             }
-
-            // The first call creates the builder. Later calls empty it, so lines from the previous
-            // group don't carry over.
-            if (_strBuilder == null)
-                _strBuilder = new StringBuilder();
-            else
-                _strBuilder.Remove(0, _strBuilder.Length);
 
             var odd = data as RewardInfoChanceGroup;
 
             var localizationService = ServiceFactory.Instance.Resolve<LocalizationService>();
+            string oddPattern = localizationService.Localize(OddStringLocalizationKey);
+            var strBuilder = new StringBuilder();
             for (int i = 0; i < odd.Odds.Count; i++)
             {
+                var reward = odd.Odds[i];
+                string itemName = localizationService.Localize(GetNameKey(reward));
                 // AppendLine ends each entry with a newline, the last one included.
-                _strBuilder.AppendLine(GetRewardChanceString(odd.Odds[i], localizationService));
+                strBuilder.AppendLine(FormatRewardChance(reward, oddPattern, itemName));
             }
 
-            Title.Value = GetTitleFromGroupType(odd.GroupType, localizationService);
-            OddString.Value = _strBuilder.ToString();
+            Title.Value = localizationService.Localize(GetTitleKey(odd.GroupType));
+            OddString.Value = strBuilder.ToString();
         }
 
         public override void OnHide()
         {
-            // Title keeps its value; only the chance text is cleared.
-            OddString.Value = string.Empty;
+            ClearOddString();
         }
 
         #endregion
